The feed tests that say a feed is paged by generation or by row ID cannot tell whether it really is. The seeded rows are an hour apart and their keys rise in the same order as their times. A feed that resumes from the last time it handed out passes them just as well. Add cases where the three rows share one time stamp, for every key-paged feed and for the duty-log summary loop. Such a feed must still hand out keys 1, 2 and 3 once each, in two chunks, and the summary loop's second call must come back empty.

Every chunked test follows the same pattern. It seeds three rows with AddRows, reads the feed through the client's loop at two rows a chunk from Start, and hands the chunks to AssertEveryRowOnce. That helper requires a null error, the keys "1", "2", "3" in that order, and exactly two chunks. AddRows gives row i the key i and the time Start.AddHours(i). With Start at 2025-05-01 that puts the rows at 01:00, 02:00 and 03:00, so key order and time order are always the same.

That sameness is the gap. Most of these tests carry names like FridgeAlarmsArePagedByGeneration, TemperatureReadingsArePagedByRowId or FmsHarshBrakesArePagedByTheirId, but nothing in the data depends on the paging column. Suppose a feed keeps the last time it returned and asks for rows strictly after it. After the first chunk, keys 1 and 2, it would ask for rows after 02:00 and get key 3. The test passes and the name's claim goes unchecked.

Feeds that write rows in bursts often share a time across many rows, and that is exactly where paging by time goes wrong. Now suppose all three rows sit at 01:00. A loop that resumes strictly after the last time asks for rows after 01:00 once the first chunk is out. It gets nothing, so key 3 is lost: the keys read 1, 2 in a single chunk's worth of data. A loop that resumes at or after the last time gets 1 and 2 again and repeats. A loop that resumes after generation 2, or after row ID 2, gets key 3 whatever the times are. That gives the expected 1, 2, 3 over two chunks, the same shape AssertEveryRowOnce already demands.

So I want AddRows able to seed the three rows at one shared time. I add an optional boolean, sameTime, as the last parameter, defaulting to false. The existing calls pass extraColumn and extraValue by position, so it has to go after them, and the new calls name it. With the default the row time is Start.AddHours(i) exactly as now, so every existing test seeds the same rows as before. With sameTime the row time is Start.AddHours(1) for all three.

I put the shared time at one hour after Start and not at Start itself. The comment on Start promises that every seeded row lies after the start time the loops are given, and a row exactly at Start might be dropped by a strict bound. That would turn a paging test into a test of the start bound. At one hour after Start the promise on Start still holds, since the rows still lie one to three hours after it, only now all at the first of those hours. I reword the AddRows summary to say what the new option does and why it matters.

I considered the other lever the data offers: reversing times against keys, so generation 1 is the latest row. That would also separate time paging from key paging. But it makes the expected order depend on how each feed sorts its rows. The existing assertion pins the order to 1, 2, 3, and I do not want to loosen it. With tied times, a feed that sorts by its key still returns 1, 2, 3. A feed that sorts by time and then something else has no reason to return them in a different order than it does today. So the existing assertion applies unchanged.

I also considered turning the tied cases into a single Theory over feed names. The file is written as one Fact per feed, each calling its loop directly, and a Theory would need a switch from names to loop calls. Separate Facts next to their untied siblings keep each feed's pair readable side by side, and a failure names the feed at once.

The feeds that get a tied case are the ones whose tests claim paging by a key. These are temperature readings by row ID, fridge alarms, vehicle stops, PTO events and FMS trips by generation, FMS harsh brakes by their ID, live tachograph events and HoS duty-state changes by generation, and the in-cab stops. Each tied test is its sibling with sameTime: true added, and each carries a short comment naming the time column the rows share.

I leave the GPS feeds out on purpose. GpsReadingsResumeAfterTheLastRecordTime says in its name that it resumes by record time, so tied record times are not something that feed promises to handle. The GPS-with-temperature loop reads a time window and no column list, and its tests are about that window. Asserting key paging for either would test a promise neither test makes.

The duty-log summary loop is generation-based too: its test is DriversWithUpdatedDutyLogsResumeAfterTheGeneration. It takes no chunk size, so all three rows come in the first chunk, and the tie matters on the second call. That call must come back empty because nothing is left after generation 3. If it resumed from LatestDutyChangedStartTime at or after the last time, the second chunk would hold the three rows again. So the tied twin drives the loop with the same callbacks: the chunk callback adds the chunk and asks for more while fewer than two chunks have come, and the error callback returns false. It makes the same two assertions: 1, 2, 3 over all chunks, and no GenerationNumber values in chunks[1].

Where the new tests go in the file follows the existing order. I place them after the last sibling of each group: the temperature, fridge, stops, PTO and trips ties after the FMS trips test, the harsh-brakes tie after its test, the tachograph and duty-state ties after the duty-state test, the in-cab tie after the in-cab test, and the summary tie after the summary test. The header comment at the top describes what the tests seed, so it gains a sentence about the rows seeded at one shared time. Otherwise it would no longer describe the file.

One thing still has to be checked rather than assumed: the new tests write to tables that the existing tests also fill with keys 1 to 3. The two GPS tests already share EX_GPSReadings, and the unfiltered one expects only its own three rows in two chunks. So each test very probably starts from tables the fixture has emptied, and the tied tests can rely on the same thing. If that were not so, the existing GPS pair would already clash.

What these tests pin down is narrow and exact. With three rows at one time and two rows a chunk, a key-paged feed must return keys 1 and 2, then 3, with a null error and exactly two chunks. The summary loop must return 1, 2, 3 and then an empty chunk. Nothing in the existing tests changes, and no assertion is loosened. A feed that quietly pages by time would now fail its tied case with a missing or repeated key, instead of passing on data that cannot tell the two apart.

@@ -3,7 +3,9 @@
  * three rows with AddRows, read the feed through the client's loop method at two rows a chunk from
  * Start via RunningService.Chunks, and require keys 1, 2 and 3 in exactly two chunks with a null
  * error. Some tests also add rows for another vehicle or outside the time window, and these must
- * stay out. The duty-log summary loop is driven with its own callbacks, two tests read single-call
+ * stay out. Feeds paged by a generation or an ID are read a second time with the three rows at one
+ * shared time, so that only paging by that key, not by time, hands each row out once. The duty-log
+ * summary loop is driven with its own callbacks, in the same two ways, two tests read single-call
  * summaries, and the last checks the input errors of a raw v1 call.
  */
 using System;
@@ -33,12 +35,17 @@
             client = service.Client("fleet", "pw");
         }
 
-        /// <summary>Three rows, numbered 1 to 3 in the key column, an hour apart after Start in the time column.</summary>
-        private void AddRows(string table, string keyColumn, string timeColumn, string extraColumn = null, object extraValue = null)
+        /// <summary>
+        /// Three rows, numbered 1 to 3 in the key column. Normally they lie an hour apart after Start
+        /// in the time column; with sameTime all three share the time one hour after Start, so a feed
+        /// that resumes from the last time it handed out cannot tell them apart.
+        /// </summary>
+        private void AddRows(string table, string keyColumn, string timeColumn, string extraColumn = null, object extraValue = null, bool sameTime = false)
         {
             for (int i = 1; i <= 3; i++)
             {
-                var row = new Dictionary<string, object> { { keyColumn, (long)i }, { timeColumn, Start.AddHours(i) } };
+                DateTime time = sameTime ? Start.AddHours(1) : Start.AddHours(i);
+                var row = new Dictionary<string, object> { { keyColumn, (long)i }, { timeColumn, time } };
                 if (extraColumn != null) row[extraColumn] = extraValue;
                 service.Insert(table, row);
             }
@@ -133,6 +140,52 @@
         }
 
         [Fact]
+        public void TemperatureReadingsSharingATimeStampAreStillPagedByRowId()
+        {
+            // All three rows at one ServerTimeStamp; only the row ID can carry the loop past the
+            // boundary between the two chunks.
+            AddRows("EX_TemperatureReadings", "ID", "ServerTimeStamp", sameTime: true);
+            string error;
+            AssertEveryRowOnce(RunningService.Chunks((ok, fail) => client.GetTemperatureReadingsLoop(2, Start, new[] { "ID" }, ok, fail), out error), error, "ID");
+        }
+
+        [Fact]
+        public void FridgeAlarmsSharingATimeStampAreStillPagedByGeneration()
+        {
+            // All three rows at one UpdateTimeStamp.
+            AddRows("EX_FridgeAlarms", "GenerationNumber", "UpdateTimeStamp", sameTime: true);
+            string error;
+            AssertEveryRowOnce(RunningService.Chunks((ok, fail) => client.GetFridgeAlarmsLoop(2, Start, new[] { "GenerationNumber" }, ok, fail), out error), error, "GenerationNumber");
+        }
+
+        [Fact]
+        public void VehicleStopsSharingAnArrivalTimeAreStillPagedByGeneration()
+        {
+            // All three rows at one ArrivalTime.
+            AddRows("EX_Stops", "GenerationNumber", "ArrivalTime", sameTime: true);
+            string error;
+            AssertEveryRowOnce(RunningService.Chunks((ok, fail) => client.GetVehicleStopsLoop(2, Start, new[] { "GenerationNumber" }, ok, fail), out error), error, "GenerationNumber");
+        }
+
+        [Fact]
+        public void PtoEventsSharingAnOnTimeAreStillPagedByGeneration()
+        {
+            // All three rows at one OnTime.
+            AddRows("EX_PTOEvents", "GenerationNumber", "OnTime", sameTime: true);
+            string error;
+            AssertEveryRowOnce(RunningService.Chunks((ok, fail) => client.GetPTOEventsLoop(2, Start, new[] { "GenerationNumber" }, ok, fail), out error), error, "GenerationNumber");
+        }
+
+        [Fact]
+        public void FmsTripsSharingAStartTimeAreStillPagedByGeneration()
+        {
+            // All three rows at one StartTime.
+            AddRows("EX_FMSTrips", "GenerationNumber", "StartTime", sameTime: true);
+            string error;
+            AssertEveryRowOnce(RunningService.Chunks((ok, fail) => client.GetFMSTripsLoop(2, Start, new[] { "GenerationNumber" }, ok, fail), out error), error, "GenerationNumber");
+        }
+
+        [Fact]
         public void FmsHarshBrakesArePagedByTheirId()
         {
             AddRows("EX_FMSHarshBrakes", "FMSHarshBrakesID", "TimeStamp");
@@ -141,6 +194,15 @@
         }
 
         [Fact]
+        public void FmsHarshBrakesSharingATimeStampAreStillPagedByTheirId()
+        {
+            // All three rows at one TimeStamp; only FMSHarshBrakesID tells them apart.
+            AddRows("EX_FMSHarshBrakes", "FMSHarshBrakesID", "TimeStamp", sameTime: true);
+            string error;
+            AssertEveryRowOnce(RunningService.Chunks((ok, fail) => client.GetFMSHarshBrakesLoop(2, Start, new[] { "FMSHarshBrakesID" }, ok, fail), out error), error, "FMSHarshBrakesID");
+        }
+
+        [Fact]
         public void LiveTachographEventsArePagedByGeneration()
         {
             AddRows("EX_LiveTachographEvents", "GenerationNumber", "StartTime");
@@ -157,11 +219,39 @@
         }
 
         [Fact]
+        public void LiveTachographEventsSharingAStartTimeAreStillPagedByGeneration()
+        {
+            // All three rows at one StartTime.
+            AddRows("EX_LiveTachographEvents", "GenerationNumber", "StartTime", sameTime: true);
+            string error;
+            AssertEveryRowOnce(RunningService.Chunks((ok, fail) => client.GetLiveTachographEventsLoop(2, Start, new[] { "GenerationNumber" }, ok, fail), out error), error, "GenerationNumber");
+        }
+
+        [Fact]
+        public void HoSDutyStateChangesSharingAStartTimeAreStillPagedByGeneration()
+        {
+            // All three rows at one StartTime.
+            AddRows("EX_HoS_DutyStateChanges", "GenerationNumber", "StartTime", sameTime: true);
+            string error;
+            AssertEveryRowOnce(RunningService.Chunks((ok, fail) => client.GetHoSDutyStateChangesLoop(2, Start, new[] { "GenerationNumber" }, ok, fail), out error), error, "GenerationNumber");
+        }
+
+        [Fact]
         public void InCabStopsArePagedByGeneration()
         {
             AddRows("Ex_RCOMInCabStops", "GenerationNumber", "CreationTime");
             string error;
             // StopID is requested as well, but only GenerationNumber is checked.
+            var chunks = RunningService.Chunks((ok, fail) => client.GetRCOMInCabStopsLoop(2, Start, new[] { "StopID", "GenerationNumber" }, ok, fail), out error);
+            AssertEveryRowOnce(chunks, error, "GenerationNumber");
+        }
+
+        [Fact]
+        public void InCabStopsSharingACreationTimeAreStillPagedByGeneration()
+        {
+            // All three rows at one CreationTime.
+            AddRows("Ex_RCOMInCabStops", "GenerationNumber", "CreationTime", sameTime: true);
+            string error;
             var chunks = RunningService.Chunks((ok, fail) => client.GetRCOMInCabStopsLoop(2, Start, new[] { "StopID", "GenerationNumber" }, ok, fail), out error);
             AssertEveryRowOnce(chunks, error, "GenerationNumber");
         }
@@ -186,6 +276,24 @@
         }
 
         [Fact]
+        public void DriversWithUpdatedDutyLogsSharingAStartTimeResumeAfterTheGeneration()
+        {
+            // The three summaries share one LatestDutyChangedStartTime, so only the generation tells
+            // the second call that all of them have been handed out.
+            AddRows("EX_HoS_GetDriversWithUpdatedDutyLogsSummary", "GenerationNumber", "LatestDutyChangedStartTime", sameTime: true);
+            var chunks = new List<XmlDocument>();
+            // Same callbacks as above: ask for more while fewer than two chunks have come.
+            client.GetHoSDriversWithUpdatedDutyLogsSummaryLoop(Start, new[] { "GenerationNumber" }, (context, xml, generation, more) =>
+            {
+                chunks.Add(xml);
+                return chunks.Count < 2;
+            }, (context, serverError, message) => false);
+            // A resume by time would hand the three rows out again in the second chunk.
+            Assert.Equal(new[] { "1", "2", "3" }, RunningService.Values(chunks, "GenerationNumber"));
+            Assert.Empty(RunningService.Values(new[] { chunks[1] }, "GenerationNumber"));
+        }
+
+        [Fact]
         public void HoSDriverAvailableHoursAndDailySummariesAreReadInOneGo()
         {
             service.Insert("EX_HoS_DriverAvailableHours", new { DriverID = 8101, DrivingTimeRemainingMinutes = 240 });
